The replication enums hand out unreliable text. Many members are aliases, so a value's name depends on which alias the runtime picks: a Medium priority may print as Standard, Normal or Default. The French labels sit only on the canonical members, so looking a label up by that name can find nothing. Combined job types and action states have no readable form either. We want one stable name for every job type and priority, and a French label for every priority and action combination, so screens and logs show the same words every time.

The file defines three enums that sit under the whole replication flow: JobTypes and RepActions are bit sets, and RepPriorities is a four-level scale. The header comment already warns that many members are aliases, so they compare equal, and that Enum.ToString or GetName may return any name of a value. That warning is the only help the file gives. Nothing in the file turns a value into text that does not depend on which alias the runtime happens to pick.

This matters most for RepPriorities. Callers write the same level in several ways. The replicator entry points pass RepPriorities.Standard, one business class sets RepPriorities.Medium, another passes RepPriorities.Normal. All three are the integer 2. The Description attributes ("Urgente", "Haute", "Moyenne", "Basse") sit only on Urgent, High, Medium and Low. The usual way to read a Description is to take value.ToString(), look up that field and read its attribute. If ToString returns "Standard" or "Default", the field it finds has no attribute, so no label comes back. The labels are there, but they are tied to names that ToString does not promise to return.

JobTypes has a related problem. It has no descriptions at all, and most of its members alias Standard (0x01) or Inventaire (0x08). A value such as Standard | Validation, 0x11, is already called out in a comment as naming no single member. ToString breaks it into flag names, but the first part can come out under any of the thirty-odd aliases of 0x01. A log line written for the same job on two runs is not guaranteed to match. RepActions has no aliases, but a combined state like Blocked | Alerted (0x21) has no readable form that uses the French Description texts the enum already carries.

I want one helper type, placed after RepPriorities, that gives each value a single fixed text. For RepPriorities it gives the canonical name and the French label. For JobTypes it gives a canonical name built from the bits. For RepActions it gives a French description of every set bit. I would write these as extension methods in the same namespace, so code that already imports DalvaFen.Constantes can call them directly, and I would leave the enums alone. Every enum value stays as it is, so callers passing RepPriorities.Standard or JobTypes.Inventaire get the same integers as before. No stored or transmitted number changes.

I considered putting a Description on every alias instead. That would mean copying "Moyenne" onto more than ten RepPriorities members, and someone would have to remember to do it for every alias added later. The comment on ToBeShowed shows aliases do get added for new callers. It would also do nothing for combined JobTypes. I also considered marking aliases with a lower sort order or removing some of them, but other assemblies compile against those names, so they all stay. Mapping values to fixed text in one place is smaller and does not touch the constants.

For RepPriorities the canonical name comes from a switch over Urgent, High, Medium and Low. A switch is safe here because those four labels are distinct constants. Putting any alias in the switch would not compile, which is a useful guard in itself. A value outside 0 to 3, such as a cast 7, falls to the default branch and gives its number as text. The label is then read with GetField on the canonical name, so the lookup always lands on a member that has a Description. For the out-of-range case GetField("7") returns null, the helper returns null, and Describe falls back to the name, "7". It never throws.

For JobTypes I use two parallel arrays holding the fourteen distinct bits, Standard 0x01 through Database 0x2000, and their fixed names as string literals. I cannot use Enum.GetName, because it would bring the alias problem back. The method walks the bits in ascending order, collects the name of each bit that is set, clears it from a running remainder, and joins the names with " | ". Any bit left over that the enum does not define is printed as hexadecimal, so an unexpected value stays visible instead of being dropped. Zero is handled first and returns "Tous". This agrees with the comment on Tous: only equality with 0 identifies it, and a bit test would match it for every value.

RepActions follows the same pattern over the eight single-bit states. Each state's ToString is unambiguous because no alias shares its value, so I can look up the field by that name and read its Description. None gets its own early return with the "Aucune" label. The parts are joined with ", " because they are French phrases, and a separator that reads as prose fits better than a pipe. Undefined bits are again printed in hexadecimal.

The attribute lookup belongs in one private helper. It takes the enum type and a member name, finds the public static field, and reads DescriptionAttribute through Attribute.GetCustomAttribute. It returns null when either is missing. That needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the lists. DescriptionAttribute already comes from System.ComponentModel, which the file imports. I join with String.Join over ToArray so the code does not rely on the newer IEnumerable overload.

Some examples. RepPriorities.Default today can print as "Standard", "Normal", "Default" or any other name of 2, and a Description lookup on that name finds nothing. With the new helpers, Default.CanonicalName() is "Medium" and Default.Describe() is "Moyenne", and the same holds for RepPriorities.Standard and RepPriorities.Normal. JobTypes.Standard | JobTypes.Validation gives "Standard | Validation" every time. (JobTypes)0x8011 gives "Standard | Validation | 0x8000". RepActions.Blocked | RepActions.Alerted gives "Suspension, Une alerte a été postée".

I choose method names that are unlikely to clash with a generic enum-description extension that may already exist in the wider program, and I avoid GetDescription in particular. Because these overloads take the concrete enum types, they would win overload resolution against an Enum-typed extension in the same scope. A common name could therefore quietly change the result of existing calls. Describe and CanonicalName keep the new behaviour opt-in.

Several comments need updating so they stay true. The header should say that a stable text now exists and where it is. The Tous note can mention that 0 is written as "Tous". The JobTypes alias note should say how 0x11 is now written. The RepActions note should say how Blocked | Alerted reads. The RepPriorities alias note should say that every alias resolves to its level's label, for example Default to "Moyenne". The remark that ToString may return any name stays correct and stays in place.

Tests should fix a few results. Every alias of each priority level gives the canonical name and label of that level. Zero job type gives "Tous". Standard | Validation gives "Standard | Validation", and an alias spelling such as Job_Standard | Validation gives the same text. RepActions.None gives "Aucune". Combined action states list their labels in bit order. Undefined bits show up in hexadecimal for both bit sets. An out-of-range priority gives its number and does not throw.

@@ -2,10 +2,13 @@
  * Constants for job scheduling and replica state. JobTypes and RepActions are bit sets combined
  * with | and tested with &, and RepPriorities is a four-level scale. Many members are aliases that
  * reuse another member's value, so they compare equal, and Enum.ToString or GetName may return any
- * name of that value.
+ * name of that value. Use the RepEnumTexts helpers at the end of this file for one stable name or
+ * label per value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DalvaFen.Constantes
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Zero sets no bit, so HasFlag(Tous) is true for every value; only equality with 0
-        /// identifies it.
+        /// identifies it. Its canonical name is "Tous".
         /// </summary>
         Tous = 0,
         Standard = 0x01,
@@ -23,7 +26,8 @@
         Inventaire = 0x08,
         /// <summary>
         /// Most names from here alias Standard (0x01) or Inventaire (0x08) and add no new bit, so a
-        /// value such as Standard | Validation = 0x11 names no single member.
+        /// value such as Standard | Validation = 0x11 names no single member. CanonicalName
+        /// writes it as "Standard | Validation", whichever alias of 0x01 was used.
         /// </summary>
         Job_Standard = Standard,
         RegleGenerale = Standard,
@@ -80,7 +84,8 @@
     {
         /// <summary>
         /// None is the empty set, and several states can be held at once, e.g. Blocked | Alerted =
-        /// 0x21.
+        /// 0x21. Describe lists every set state by its Description, so 0x21 reads
+        /// "Suspension, Une alerte a été postée".
         /// </summary>
         [Description("Aucune")]
         None = 0x00,
@@ -122,7 +127,8 @@
         Low    = 3,
         /// <summary>
         /// The rest are aliases of the four levels; e.g. Default and Normal are Medium (2), and
-        /// None is Low (3), not a separate value.
+        /// None is Low (3), not a separate value. CanonicalName and Describe resolve every alias
+        /// to its level, so Default gives "Medium" and "Moyenne".
         /// </summary>
         Standard = Medium,
         Normal = Medium,
@@ -157,4 +163,116 @@
         SuperHighNoCompression = Urgent,
         Default = Medium,
     }
+
+    /// <summary>
+    /// Stable texts for the enums above. ToString and Enum.GetName cannot be trusted on them, since
+    /// an aliased value may come back under any of its names, and only the canonical members carry
+    /// a Description.
+    /// </summary>
+    public static class RepEnumTexts
+    {
+        private static readonly JobTypes[] JobTypeBits =
+        {
+            JobTypes.Standard, JobTypes.Private, JobTypes.BlockedToTLR, JobTypes.Inventaire,
+            JobTypes.Validation, JobTypes.RepJobSynchroFrom, JobTypes.RepJobSynchroReverse,
+            JobTypes.AsSoonAsPossible, JobTypes.Configurationservice, JobTypes.Copy,
+            JobTypes.Insert, JobTypes.NonTransactionnal, JobTypes.Admin, JobTypes.Database,
+        };
+
+        private static readonly string[] JobTypeBitNames =
+        {
+            "Standard", "Private", "BlockedToTLR", "Inventaire",
+            "Validation", "RepJobSynchroFrom", "RepJobSynchroReverse",
+            "AsSoonAsPossible", "Configurationservice", "Copy",
+            "Insert", "NonTransactionnal", "Admin", "Database",
+        };
+
+        private static readonly RepActions[] RepActionBits =
+        {
+            RepActions.Blocked, RepActions.Repair, RepActions.Sync, RepActions.RestoreAndImportSales,
+            RepActions.DestroyAndRestore, RepActions.Alerted, RepActions.Syncing, RepActions.Repairing,
+        };
+
+        /// <summary>
+        /// Canonical name of each set bit, lowest first, joined with " | "; "Tous" for 0 and
+        /// undefined bits as hexadecimal.
+        /// </summary>
+        public static string CanonicalName(this JobTypes value)
+        {
+            if (value == JobTypes.Tous)
+                return "Tous";
+            List<string> names = new List<string>();
+            int rest = (int)value;
+            for (int i = 0; i < JobTypeBits.Length; i++)
+            {
+                int bit = (int)JobTypeBits[i];
+                if ((rest & bit) == bit)
+                {
+                    names.Add(JobTypeBitNames[i]);
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X"));
+            return String.Join(" | ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Urgent, High, Medium or Low for any alias of those levels; the number for any other value.
+        /// </summary>
+        public static string CanonicalName(this RepPriorities value)
+        {
+            switch (value)
+            {
+                case RepPriorities.Urgent: return "Urgent";
+                case RepPriorities.High: return "High";
+                case RepPriorities.Medium: return "Medium";
+                case RepPriorities.Low: return "Low";
+                default: return ((int)value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// French label of the level, read from its canonical member; the number for any other value.
+        /// </summary>
+        public static string Describe(this RepPriorities value)
+        {
+            string name = CanonicalName(value);
+            string description = DescriptionOf(typeof(RepPriorities), name);
+            return description ?? name;
+        }
+
+        /// <summary>
+        /// French label of each set state, lowest bit first, joined with ", "; undefined bits as
+        /// hexadecimal.
+        /// </summary>
+        public static string Describe(this RepActions value)
+        {
+            if (value == RepActions.None)
+                return DescriptionOf(typeof(RepActions), "None");
+            List<string> texts = new List<string>();
+            int rest = (int)value;
+            foreach (RepActions action in RepActionBits)
+            {
+                int bit = (int)action;
+                if ((rest & bit) == bit)
+                {
+                    texts.Add(DescriptionOf(typeof(RepActions), action.ToString()));
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+                texts.Add("0x" + rest.ToString("X"));
+            return String.Join(", ", texts.ToArray());
+        }
+
+        private static string DescriptionOf(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
